Key lookups in the JSON search helper are always exact and case-sensitive. Some service responses spell the same field differently, such as "Status" or "Data", and then a lookup for "status" or "data" quietly returns an empty string or an empty list, as if the field were missing. Callers should be able to choose how property names are compared, for example ignoring case, for both the single-value and the collect-all searches. Every existing call must keep its current exact, case-sensitive matching and return what it returns today.

Both public methods walk the token tree breadth-first and test each property against the current key with `child.Name == keys[index]`. That is an ordinal, case-sensitive comparison. It is hard-coded, and the only inputs are the token and the key path. Suppose the payload is {"Status":"ok"} and the caller asks for "status". The queue expands the root object, the one property fails the equality test, its value "ok" is queued, and that value has no children. The queue runs dry and `GetFirstJsonValue` returns "". `GetJsonValues` returns an empty list. Nothing tells the caller that the field was there under another spelling.

Today the callers look for "status", "data" and "content" at the top of service responses. When a backend capitalises one of these, the failure cannot be told apart from a missing field. That is the gap I want to close: let the caller decide how names are compared, without changing the result of any call written today.

The natural form for the option is a `StringComparison`. It is in `System`, which the file already imports. `string.Equals(string, string, StringComparison)` gives the exact semantics, and the value covers more than a yes/no case flag, since it includes culture-aware comparisons if someone ever needs them. A bool parameter would only answer one question and would need its own translation step anyway.

The awkward part is the signature. Both methods end in `params string[] keys`, so the new argument cannot go after the keys, and an optional parameter cannot follow a params array. I will add an overload of each method that takes `StringComparison comparison` between the token and the keys. The current signatures become one-line wrappers that pass `StringComparison.Ordinal`. Ordinal comparison through `string.Equals` behaves the same as the `==` operator on strings. The names, parameter order and results of the existing methods therefore stay exactly as they are. I checked overload resolution against the existing call shapes. A call with a string literal as the second argument, or one passing `new string[] { "data" }`, cannot convert that argument to `StringComparison`, so those calls still bind to the original overload.

Another option would be to lower-case the keys and the property names before comparing. But that is culture-sensitive in ways `OrdinalIgnoreCase` is not, and it would silently change the existing exact match unless it sat behind a flag. I also thought about a separate pair of "ignore case" methods. That duplicates two traversals that are already almost copies of each other. Routing the existing methods through the new overloads keeps a single traversal per method.

Inside the loops, the only change is the match test. It becomes `string.Equals(child.Name, keys[index], comparison)` in both methods. The narrowing, the string-versus-compact-JSON formatting and the queue handling stay as they are. A key entry that is null compared false under `==` against a property name. It still compares false under `string.Equals` with any comparison, because a property name is never null.

Case-insensitive matching brings one new situation: a single object can hold several properties that match the same key, such as {"B":1,"b":2}, since `JObject` only requires exact names to be distinct. The two methods already treat repeated matches differently, and I want to document that rather than change it. In `GetFirstJsonValue`, both the last-key return and the narrowing `break` act on the first matching property in property order. So with that object, key "b" and `OrdinalIgnoreCase`, it returns "1". In `GetJsonValues`, a match of an intermediate key narrows into the first match only. A match of the last key adds a value and the scan goes on, so the same input yields ["1","2"]. I will state both behaviours in the new doc comments so nobody has to reverse-engineer them.

There is a subtle edge case around invalid arguments. `string.Equals` throws `ArgumentException` for an undefined `StringComparison`, but only when it is actually called. A null token, an empty key array, an empty object, or a tree with no objects would never reach the comparison. The same bad argument would then fail on some payloads and succeed on others. To make the behaviour predictable, each new overload first calls a small private check. The check uses `Enum.IsDefined` and throws `ArgumentException` naming the `comparison` parameter. The check runs before the existing null/empty guard. That is safe for old callers, because the wrappers always pass `Ordinal`, which is defined, so the old entry points can never throw from it.

The comments also need updating. The file header describes the search and will now say that keys compare ordinally by default and that both methods accept a `StringComparison`. The existing summary on `GetJsonValues` and the narrowing example inside `GetFirstJsonValue` stay true as written, because their examples use exact-case keys under the default comparison. The new overloads get their own summaries, which describe the comparison and the multiple-match behaviour above.

Two examples show the before and after. Take {"Status":"ok","Data":{"content":"x"}}. Today, `GetFirstJsonValue(obj, "status")` returns "" and `GetFirstJsonValue(obj, "Data", "content")` returns "x". After the change, those two calls return the same "" and "x". `GetFirstJsonValue(obj, StringComparison.OrdinalIgnoreCase, "status")` returns "ok", and `GetFirstJsonValue(obj, StringComparison.OrdinalIgnoreCase, "data", "content")` returns "x". Take {"x":[{"B":1},{"b":2}]}. `GetJsonValues(jt, "b")` gives ["2"] today and after. The ignore-case overload gives ["1","2"], because the "B" and "b" properties sit in different array elements and both match as last keys.

Tests should pin down several points. The original overloads still treat "Status" and "status" as different keys. The ignore-case overload finds differently cased keys at the top level and along a multi-key path. In `GetFirstJsonValue`, the first matching property in order wins when two names match. `GetJsonValues` collects every last-key match, including two in the same object. An undefined value such as `(StringComparison)99` throws `ArgumentException` even when the token is null or an empty object. Null input and an empty key array through the new overloads still return "" and an empty list.

I am not changing what gets returned for a match, the breadth-first order, the narrowing that clears the queue, or the fact that values nested inside a collected match are not searched further. Those are separate behaviours with their own documented consequences. Mixing them into this option would make existing callers' results shift for reasons unrelated to how names compare.

@@ -4,6 +4,8 @@
  * property's value. String results come back as raw text and other values as compact JSON.
  * GetFirstJsonValue stops at the first match of the last key, while GetJsonValues collects every
  * match of the last key within the narrowed subtree.
+ * Keys are compared ordinally by default. Both methods also take a StringComparison, so callers
+ * can match property names that differ only in case, e.g. "Status" against "status".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     {
         public static string GetFirstJsonValue(JToken jt, params string[] keys)
         {
+            return GetFirstJsonValue(jt, StringComparison.Ordinal, keys);
+        }
+
+        /// <summary>
+        /// Same search as GetFirstJsonValue(jt, keys), but property names are compared with
+        /// comparison, so StringComparison.OrdinalIgnoreCase matches "Data" for the key "data".
+        /// When an object holds several names that match one key, the first in property order wins.
+        /// </summary>
+        public static string GetFirstJsonValue(JToken jt, StringComparison comparison, params string[] keys)
+        {
+            CheckComparison(comparison);
+
             // Null input or no keys returns an empty string, the same result as a path that is not
             // found.
             if ((jt == null || keys == null) || keys.Length == 0)
@@ -36,7 +50,7 @@
                         JObject item = t as JObject;
                         foreach (JProperty child in item.Properties())
                         {
-                            if (child.Name == keys[index])
+                            if (string.Equals(child.Name, keys[index], comparison))
                             {
                                 if (index == keys.Length - 1)
                                 {
@@ -82,6 +96,19 @@
         /// </summary>
         public static List<string> GetJsonValues(JToken jt, params string[] keys)
         {
+            return GetJsonValues(jt, StringComparison.Ordinal, keys);
+        }
+
+        /// <summary>
+        /// Same collection as GetJsonValues(jt, keys), with property names compared using
+        /// comparison. An earlier key narrows into the first matching property only, while every
+        /// property matching the last key is collected, so {"B":1,"b":2} with key b and
+        /// StringComparison.OrdinalIgnoreCase gives ["1","2"].
+        /// </summary>
+        public static List<string> GetJsonValues(JToken jt, StringComparison comparison, params string[] keys)
+        {
+            CheckComparison(comparison);
+
             List<string> value = new List<string>();
             int index = 0;
             if ((jt == null || keys == null) || keys.Length == 0)
@@ -99,7 +126,7 @@
                         JObject item = t as JObject;
                         foreach (JProperty child in item.Properties())
                         {
-                            if (child.Name == keys[index])
+                            if (string.Equals(child.Name, keys[index], comparison))
                             {
                                 if (index == keys.Length - 1)
                                 {
@@ -132,5 +159,13 @@
             }
             return value;
         }
+
+        // string.Equals only rejects an undefined StringComparison when it is first called, which
+        // an empty object or null input never reaches, so the argument is checked up front.
+        private static void CheckComparison(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentException("Unknown StringComparison value.", "comparison");
+        }
     }
 }
